The code that builds performance and service status results is harder to follow than it should be. The test for whether a service is running is spelled out twice for every service, once for the overall flag and once for the entry itself, so the two could drift apart if the definition ever changes. The performance side goes through a mutable list and an overlong inline conversion for what is a plain mapping. Please simplify both so that each rule is stated once and reads directly. Callers must get the same results as today, including for a server with no matching services.

Both methods do the same kind of work: they take raw items and turn each into a result entry. GetPerfDataForServer maps buffered samples to PerfDataSet objects, and GetServiceStatusInternal maps ServiceController objects to ServiceStatus objects. In both, the mapping is buried in bookkeeping. The performance method creates an empty list, fills it only when the buffer returns something, and holds the query in resulttemp along the way. The status method maintains a flag and a list by hand inside a foreach.

The part that matters most is the repeated comparison of service.Status with ServiceControllerStatus.Running. One copy feeds allServicesRunning, the other feeds IsRunning. They agree now, but nothing ties them together. If someone later decides that a service in a pending state should count as running and alters only one copy, a result could claim that all services run while listing one that does not, or the reverse. I want that question answered in one small predicate, IsRunning, used for both the entries and the overall flag.

For the flag I use All over the filtered services rather than keeping the &= accumulation. I could keep the loop and store the comparison in a local variable, which would also remove the duplication, but it would leave two pieces of mutable state for what is really one projection and one question about a sequence. The projection goes into ToServiceStatus, so the body becomes a Select followed by the return. The servicesTemporary variable exists only to be filtered in the next statement, so the query can start directly from ServiceController.GetServices.

That query is lazy, and using it for both Select and All walks it twice. This is harmless: GetServices returns an array and is still called once, so only the cheap name filter repeats over the same controller objects. A ServiceController also keeps the status it has read until Refresh is called, and nothing here calls Refresh, so the entries and the flag see the same status. The present loop already reads Status twice per service and relies on the same behaviour.

On the performance side, a null buffer result becomes an early return with an empty PerfDataSetList, and everything else is a single mapping through ToPerfDataSet. The choice between the error constructor and the value constructor stays exactly as it is, with Error != null deciding. I considered folding the null case into one conditional expression, but the early return makes the no-data case easier to spot. ToList keeps the samples in enumeration order, just as AddRange does, and the constructor still receives a List of PerfDataSet.

Take a server with two matching services, the first Running and the second Stopped. Today the flag starts true, stays true after the first and turns false at the second, and the entries carry IsRunning true and false. With the new code the entries are the same, and All returns false when it reaches the second service. With no matching services, the loop never runs and the flag stays true; All on an empty sequence is also true, so the empty list still comes with AllServicesRunning set to true. That is easy to mistake for an accident, so the comment explaining it has to stay, reworded for All.

For samples, suppose the buffer holds one with a null Error and one with an Error set. Both the old and the new code give two entries in that order, the first with value and timestamp, the second with the error. When GetData returns null, both give an empty list rather than null. That matters because a caller passes the Data of this result straight to AddRange, which probably would not survive a null there.

Signatures stay as they are, so callers need no adjustment. Tests should pin the null buffer, a mix of value and error samples in order, and the flag for all running, one stopped and none matching. The service cases depend on the machine's real services, so they probably need a controlled environment; the two performance cases are easier to arrange if the buffer can be primed from a test.

@@ -17,19 +17,23 @@
     {
         internal static PerfDataSetList GetPerfDataForServer(String server, PerfDataParams perfDataParams)
         {
-            List<PerfDataSet> data = new List<PerfDataSet>();
-
             // A new PerfSet is built from the request, and value equality finds the buffer that
             // belongs to an earlier identical request.
             RingArray<DataSet> result = GlobalBuffer.GetData(new PerfSet(server, perfDataParams));
-            if (result != null)
+            if (result == null)
             {
-                // Each sample becomes an error entry, or a value entry carrying its timestamp.
-                var resulttemp = result.Select(data1 => data1.Error != null ? new PerfDataSet(server, data1.Error) : new PerfDataSet(server, data1.Value, data1.Timestamp));
-                data.AddRange(resulttemp);
+                return new PerfDataSetList(new List<PerfDataSet>());
             }
 
-            return new PerfDataSetList(data);
+            return new PerfDataSetList(result.Select(sample => ToPerfDataSet(server, sample)).ToList());
+        }
+
+        // Each sample becomes an error entry, or a value entry carrying its timestamp.
+        private static PerfDataSet ToPerfDataSet(String server, DataSet sample)
+        {
+            return sample.Error != null
+                ? new PerfDataSet(server, sample.Error)
+                : new PerfDataSet(server, sample.Value, sample.Timestamp);
         }
 
         internal static ServiceStatusResultList GetServiceStatusLocal()
@@ -47,28 +51,27 @@
 
         private static ServiceStatusResultList GetServiceStatusInternal(string servername, string serverdisplayname)
         {
-            var servicesTemporary = ServiceController.GetServices(servername);
-
             // Keeps services whose name starts with the first prefix, ignoring case, and drops
             // those that start with the longer second prefix.
-            var services = servicesTemporary
+            var services = ServiceController.GetServices(servername)
                 .Where(x => x.ServiceName.StartsWith("iqsuite", StringComparison.OrdinalIgnoreCase)
                             && !x.ServiceName.StartsWith("iqsuitelivedata", StringComparison.OrdinalIgnoreCase));
 
 
-            // Starts as true, so a server with no matching services reports all running.
-            var allServicesRunning = true;
-            var statusList = new List<ServiceStatus>();
+            var statusList = services.Select(ToServiceStatus).ToList();
 
-            foreach (ServiceController service in services)
-            {
-                // &= makes a single service that is not running turn the flag false for good.
-                allServicesRunning &= service.Status == ServiceControllerStatus.Running;
+            // All is true for an empty sequence, so a server with no matching services reports all running.
+            return new ServiceStatusResultList(new ServiceStatusResult(serverdisplayname, statusList) { AllServicesRunning = services.All(IsRunning) });
+        }
 
-                statusList.Add(new ServiceStatus() { DisplayName = service.DisplayName, ServiceName = service.ServiceName, IsRunning = service.Status == ServiceControllerStatus.Running });
-            }
+        private static ServiceStatus ToServiceStatus(ServiceController service)
+        {
+            return new ServiceStatus() { DisplayName = service.DisplayName, ServiceName = service.ServiceName, IsRunning = IsRunning(service) };
+        }
 
-            return new ServiceStatusResultList(new ServiceStatusResult(serverdisplayname, statusList) { AllServicesRunning = allServicesRunning });
+        private static bool IsRunning(ServiceController service)
+        {
+            return service.Status == ServiceControllerStatus.Running;
         }
     }
 }
